When a mission has several forecasts whose dates overlap, the Gantt chart draws their bars at the same height in the mission's row. They cover each other: a short forecast can vanish behind a long one, its dates can't be read, and it can't be reliably hovered or clicked.

Overlapping forecasts of one mission should appear one below the other within that mission's row. The row grows as needed, and the control's total height and double-clicks on mission labels follow. Missions without overlaps must look exactly as they do now, and changing period must not change row heights.

The chart gives each mission one row of fixed height and places every bar of that mission at the same vertical position, the row top plus MargeBarre. Nothing compares the dates of two tasks in the same row. As soon as two forecasts of one mission share some days, their rectangles share an area, and whichever is drawn later paints over the other. The colour depends only on the row, so the two bars don't even contrast where they meet.

The damage goes beyond looks. The rectangles recorded in _zones are the ones used for selection, tooltip and double-click activation, so a point in the shared area belongs to two tasks and only one can answer, probably the last one drawn. A forecast that is entirely covered is then unreachable with the mouse as well as invisible. Which one loses depends on the order in which the tasks happen to sit in _taches, which says nothing about their importance.

Take one mission with three forecasts: 5 January to 20 March, 1 to 28 February, and 10 to 30 April. Today all three bars start at y = 48 and are 22 pixels high. If the February forecast comes before the long one in the list, the long bar covers it completely. If it comes after, it sits in the middle of the long bar in the same colour, probably across the dates written there.

I want overlapping tasks to go into lanes inside the row. Tasks are taken by start date, and each goes into the first lane whose last occupied day is before its own first day; if there is none, a new lane opens. In the example the long forecast takes lane 0, February takes lane 1 because 20 March is not before 1 February, and April returns to lane 0. Because the tasks arrive sorted by start, this simple rule uses no more lanes than the largest number of tasks sharing a day.

The comparison has to be strict and made on whole days. A bar includes its last day, since the drawing code adds one day to the end. A forecast ending on 14 March and another starting on 14 March therefore both paint that column and need two lanes, while one starting on 15 March can follow in the same lane. Times of day are dropped on both sides, as the bar geometry already does.

I considered making the bars semi-transparent or drawing the shortest ones last. Either would reveal some hidden bars, but hit testing would still be ambiguous and the date texts would still collide. Splitting the fixed 34-pixel row between the lanes would keep the height, but at three or four lanes the bars become too thin to hold their text. Letting the row grow keeps every bar at its present 22 pixels, which is what makes it readable.

An extra lane adds the bar height plus a gap of 4 pixels, so 26 pixels. A row with one lane stays at 34 and its bar keeps the same margin, so a mission without overlaps keeps the same geometry. With two lanes the row is 60 pixels high: in the example the first bar starts at 48, the second at 74 and ends at 96, and the row ends at 102. The control then measures 104 pixels instead of 78 for that single mission. Three missions without overlaps still give 146, and an empty chart still keeps room for its one-line message.

Variable heights break the arithmetic that finds a mission from a y position. MissionSous divides by HauteurLigne, which is only right when all rows are equal. If a second mission follows the one in the example, y = 90 gives (90 − 42) / 34 = 1, so the label area of the first row would open the second mission. The lookup has to compare the position with each row's own top and bottom: 90 falls between 42 and 102 and gives the first mission, and the second occupies 102 to 136. The bottom must be exclusive so that the boundary pixel belongs to the next row, as it does with the division.

This lookup also makes the separate header check unnecessary. The first row starts at HauteurEntete, so a point at y = 30 is in no row and returns 0, as does anything below the last row. The comment about integer division rounding toward zero must go with the code it explains.

The layout belongs in Definir rather than in painting. The height is already set there, and it must agree with what the paint code draws and what the label lookup tests. I therefore want each row to carry its own top, height and lane assignments, computed once, with drawing and lookup both reading from it. Recomputing the same sums in three places would invite them to drift apart.

Lanes are computed over all of a mission's tasks, not only those in the visible period. A period in which nothing overlaps may therefore show an empty lane in some rows. The alternative is a control that changes height each time the user moves through the months, which shifts everything below it, and navigation today only changes the start month and repaints. A stable row seems worth a little unused space.

Some existing details have to survive. The order of rows comes from the earliest start of each mission, and grouping the sorted tasks by mission id keeps that order, so the colours assigned by row index don't move either. The label currently comes from the first task of the mission in the order of _taches, not the earliest one, and I keep that source in case two tasks of one mission carry different names. _taches itself also keeps its name and content, because a test in SuiviTests reads that field by name from the form's chart.

Two edge cases remain. A task whose end precedes its start is drawn today as a minimum-width bar at its start; treating its start as its last occupied day keeps another task beginning that same day out of its lane. On a very narrow control a day can be less than 4 pixels wide, so the 4-pixel minimum may let a one-day bar encroach slightly on its neighbour in the same lane. That can already happen now, and I don't think tying the lanes to pixel widths is worthwhile, since a resize would then change the heights.

A test should pin the heights first: 78 for one mission without overlap, 104 with two overlapping forecasts, 146 for three plain missions. It should also cover the shared-day boundary, where ending and starting on 14 March gives two lanes and starting on 15 March gives one, and the reuse of lane 0 by the April forecast. Finally, a double-click on the label at y = 90 with a two-lane first row should activate the first mission, and one at y = 110 the second.

@@ -4,7 +4,9 @@
  * its bars, then the header, and on each paint it refills the list of bar rectangles. Selection,
  * tooltip and double-click activation all hit-test that list, so they follow the last painted
  * geometry. Navigation only moves the start month and repaints, while the control's height follows
- * the number of rows.
+ * the rows. Within a row, tasks of one mission whose days overlap are stacked in lanes so that each
+ * stays readable and clickable. The lanes are laid out once in Definir over all the tasks, whatever
+ * the period shown, so a row keeps its height during navigation.
  */
 using System.Globalization;
 
@@ -24,15 +26,25 @@
     private const int HauteurEntete = 42;
     private const int HauteurLigne = 34;
     private const int MargeBarre = 6;
+    /// <summary>Height of every bar, whatever the number of lanes: 34 − 2 × 6 = 22.</summary>
+    private const int HauteurBarre = HauteurLigne - 2 * MargeBarre;
+    /// <summary>Vertical gap between the bars of two neighbouring lanes.</summary>
+    private const int EcartCouloirs = 4;
+    /// <summary>
+    /// Distance between the tops of two neighbouring lanes, which is also what each lane after the
+    /// first adds to the height of its row.
+    /// </summary>
+    private const int PasCouloir = HauteurBarre + EcartCouloirs;
     /// <summary>Nombre de mois montrés par période.</summary>
     private const int NbMois = 6;
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
     private readonly List<TacheGantt> _taches = [];
     /// <summary>
-    /// Mission ids in row order, one entry per mission.
-    /// </summary>
-    private readonly List<long> _missions = [];
+    /// The rows from top to bottom, one per mission; drawing and label hit testing both read their
+    /// geometry from here.
+    /// </summary>
+    private readonly List<LigneMission> _lignes = [];
     /// <summary>
     /// Each drawn bar with its task, in drawing order; rebuilt on every paint and used for all hit
     /// testing.
@@ -66,15 +78,70 @@
     {
         _taches.Clear();
         _taches.AddRange(taches);
-        _missions.Clear();
-        // Rows follow each mission's earliest task start: tasks are sorted by start, and each
-        // mission id is kept once, at its first occurrence.
-        _missions.AddRange(_taches.OrderBy(t => t.Debut).Select(t => t.IdMission).Distinct());
+        _lignes.Clear();
+        // Rows follow each mission's earliest task start: tasks are sorted by start, and groups
+        // come out in the order of their first task. Each row begins where the previous one ends.
+        int bas = HauteurEntete;
+        foreach (var groupe in _taches.OrderBy(t => t.Debut).GroupBy(t => t.IdMission))
+        {
+            var ligne = DisposerLigne(groupe, bas);
+            _lignes.Add(ligne);
+            bas = ligne.Bas;
+        }
         _selection = null;
-        // One row is kept even with no mission so the empty message fits; with 3 missions the
-        // height is 42 + 3 × 34 + 2 = 146.
-        Height = HauteurEntete + Math.Max(1, _missions.Count) * HauteurLigne + 2;
+        // One row is kept even with no mission so the empty message fits; with 3 missions of one
+        // lane each the height is 42 + 3 × 34 + 2 = 146.
+        Height = Math.Max(bas, HauteurEntete + HauteurLigne) + 2;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Lays out one mission's row. The tasks must come sorted by start: each one takes the first
+    /// lane that is free on its first day, and a new lane opens only when none is.
+    /// </summary>
+    private LigneMission DisposerLigne(IGrouping<long, TacheGantt> groupe, int haut)
+    {
+        var barres = new List<(TacheGantt Tache, int Couloir)>();
+        // Last day taken in each lane, by lane index.
+        var derniersJours = new List<DateTime>();
+        foreach (var tache in groupe)
+        {
+            DateTime debut = tache.Debut.Date;
+            // A task that ends before it starts is still drawn at its start, so it takes that day.
+            DateTime dernierJour = tache.Fin.Date < debut ? debut : tache.Fin.Date;
+            // Strict comparison: a bar covers its last day, so a task starting on that same day
+            // needs another lane, while one starting the day after can follow.
+            int couloir = derniersJours.FindIndex(jour => jour < debut);
+            if (couloir < 0)
+            {
+                couloir = derniersJours.Count;
+                derniersJours.Add(dernierJour);
+            }
+            else
+            {
+                derniersJours[couloir] = dernierJour;
+            }
+            barres.Add((tache, couloir));
+        }
+        // The label comes from the mission's first task in the order given to Definir.
+        string libelle = _taches.First(t => t.IdMission == groupe.Key).Mission;
+        return new LigneMission(groupe.Key, libelle, haut, derniersJours.Count, barres);
+    }
+
+    /// <summary>
+    /// A mission's row: its top in the control, its number of lanes (at least one) and the lane of
+    /// each of its tasks.
+    /// </summary>
+    private sealed record LigneMission(
+        long IdMission, string Mission, int Haut, int NbCouloirs, List<(TacheGantt Tache, int Couloir)> Barres)
+    {
+        /// <summary>34 with one lane, 34 + 26 = 60 with two.</summary>
+        public int Hauteur => HauteurLigne + (NbCouloirs - 1) * PasCouloir;
+
+        /// <summary>First pixel below the row, where the next one starts.</summary>
+        public int Bas => Haut + Hauteur;
+
+        public int HautBarre(int couloir) => Haut + MargeBarre + couloir * PasCouloir;
     }
 
     public void PeriodePrecedente() => Deplacer(-NbMois);
@@ -116,10 +183,10 @@
 
     private long MissionSous(Point position)
     {
-        // The header test below is needed because integer division rounds toward zero: at Y = 30,
-        // (30 − 42) / 34 gives row 0 although the point lies in the header.
-        int index = (position.Y - HauteurEntete) / HauteurLigne;
-        return position.Y < HauteurEntete || index >= _missions.Count ? 0 : _missions[index];
+        // Rows differ in height with their lanes, so each is tested on its own bounds; the header
+        // and the space below the last row belong to no row and give 0.
+        var sous = _lignes.Find(ligne => position.Y >= ligne.Haut && position.Y < ligne.Bas);
+        return sous?.IdMission ?? 0;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -190,28 +257,26 @@
     {
         var palette = Theme.Couleurs;
         using var stylo = new Pen(palette.ContourLeger);
-        for (int ligne = 0; ligne < _missions.Count; ligne++)
-        {
-            long idMission = _missions[ligne];
-            int haut = HauteurEntete + ligne * HauteurLigne;
-            var taches = _taches.Where(t => t.IdMission == idMission).ToList();
-            graphiques.DrawLine(stylo, 0, haut + HauteurLigne, Width, haut + HauteurLigne);
-            // Every id in _missions comes from at least one task, so this list is never empty
-            // here.
-            TextRenderer.DrawText(graphiques, taches[0].Mission, Typographie.Libelle,
-                new Rectangle(10, haut, LargeurLibelles - 14, HauteurLigne), palette.SurSurface,
+        for (int index = 0; index < _lignes.Count; index++)
+        {
+            var ligne = _lignes[index];
+            graphiques.DrawLine(stylo, 0, ligne.Bas, Width, ligne.Bas);
+            // The label is centred on the whole row, across all its lanes.
+            TextRenderer.DrawText(graphiques, ligne.Mission, Typographie.Libelle,
+                new Rectangle(10, ligne.Haut, LargeurLibelles - 14, ligne.Hauteur), palette.SurSurface,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
-            Color couleur = CouleursSeries.Couleur(ligne);
-            // Only tasks overlapping the period are drawn, and each bar is cut to the period.
-            foreach (var tache in taches.Where(t => t.Fin.Date >= _debut && t.Debut.Date < Fin))
+            Color couleur = CouleursSeries.Couleur(index);
+            // Only tasks overlapping the period are drawn, and each bar is cut to the period. Lanes
+            // do not depend on the period, so one may be empty here.
+            foreach (var (tache, couloir) in ligne.Barres.Where(b => b.Tache.Fin.Date >= _debut && b.Tache.Debut.Date < Fin))
             {
                 DateTime debut = tache.Debut.Date < _debut ? _debut : tache.Debut.Date;
                 // The end is exclusive: one day is added to the task's last day so a single-day
                 // task spans one day width, and a task running past the period stops at its end.
                 DateTime fin = tache.Fin.Date >= Fin ? Fin : tache.Fin.Date.AddDays(1);
                 // Bars are at least 4 pixels wide so very short tasks stay visible and clickable.
-                var zone = new RectangleF(X(debut), haut + MargeBarre, Math.Max(4f, X(fin) - X(debut)), HauteurLigne - 2 * MargeBarre);
+                var zone = new RectangleF(X(debut), ligne.HautBarre(couloir), Math.Max(4f, X(fin) - X(debut)), HauteurBarre);
                 Dessin.RemplirArrondi(graphiques, zone, 4f, couleur);
                 if (Equals(tache, _selection)) Dessin.TracerArrondi(graphiques, zone, 4f, palette.SurSurface, 2f);
                 // Dates are written inside a bar only when it is wider than 60 pixels.
@@ -222,7 +287,7 @@
                 _zones.Add((zone, tache));
             }
         }
-        if (_missions.Count == 0)
+        if (_lignes.Count == 0)
             TextRenderer.DrawText(graphiques, "Aucune prévision", Typographie.Corps,
                 new Rectangle(0, HauteurEntete, Width, HauteurLigne), palette.SurSurfaceAttenue,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
